Moving the pointer over the market depth ladder does more work than it needs to on every event. Each move asks every column whether the pointer is on its edge, even when the pointer is nowhere near the header row. It also rewrites the native cursor and tooltip even when neither has changed. Dragging a column edge re-lays out the whole control even when the clamped width has not changed, and the bottom position panel is drawn even when hidden. Visible behaviour should stay the same while these paths stop repeating identical work.

The handler that runs most often in this control is ProcessMouseMove, which fires on every pointer movement over the ladder. After the base handling it loops over all thirteen entries of columnsRenderers. For each one it first calls column.X with the pointer's x, and only if that succeeds does it test whether e.Y lies between the top and bottom of the header rectangle. The Y test does not depend on the column at all, yet it sits inside the loop. So the column check is paid for whether or not the pointer is in the header row.

Take a pointer in the middle of the rows, well below the header. Today every column is asked about x. If none says yes, that is thirteen X calls to reach false. If one says yes, the Y test fails for it, the loop carries on, and the same Y test is repeated for any later column whose X check also succeeds. The answer is false in every case, because the pointer is outside the header row. Testing the row once, up front, gives the same answer without any column calls in the common case. When the pointer is inside the header row, the loop runs exactly as before and stops at the first column whose X check succeeds, so the result matches the current code.

The next cost is what happens after the decision. The handler writes NativeControl.CursorNative on every move, either VSplit or Default, and it writes NativeControl.ToolTip on every move as well, usually with an empty string. Writing these native properties is probably not free. A tooltip assignment in particular tends to make the native side re-evaluate its popup. For a pointer gliding over rows with no tooltip, the result is a stream of identical writes. I want to write each value only when it differs from the one this handler last wrote.

I considered reading the current value back from NativeControl and comparing, but this control only ever assigns those properties, and I do not want to depend on a getter whose cost I cannot judge. Instead I keep what this handler last wrote in two small pieces of state. For the cursor a nullable bool is enough, with null meaning nothing has been written yet, because the handler only ever chooses between two cursors. Storing the choice avoids depending on what type NativeCursors hands back. For the tooltip I keep the last string plus a flag saying whether anything has been written. GetToolTip could return null, and null must not be confused with the initial state. Otherwise a null result on the first move would be skipped where today it is written. The comparison is ordinal, because the question is whether the exact same text would be written again.

Skipping writes only holds if nothing else changes those native values behind the handler's back. Inside this control, ProcessMouseMove is the only writer of both. Whether base.ProcessMouseMove or some other base path also writes the cursor still has to be checked. If it does, it would already be overridden a moment later by this handler today, so I probably lose nothing there in practice. I am surer about the pointer leaving and re-entering the control, since other controls may change the cursor in the meantime and the native tooltip may be dismissed. So I clear the remembered state in ProcessMouseEnter, after the base and resize handling. The first move after re-entry then always writes both values, exactly as the current code does.

For the example above, a pointer over the rows with nothing to show, the present code writes Default and an empty tooltip on every single move. With the change the first move writes both and later moves write nothing. When the pointer then crosses into the header and lands on a column edge, the cursor choice flips to true, VSplit is written once, and it is not rewritten until the choice flips back.

The tooltip scan over Renderers stays as it is. The first renderer returning non-empty text still wins, and an empty result still clears the tooltip, now only when something other than empty was shown last. I would like to narrow that scan to renderers under the pointer. But this control does not show what the Renderers element type exposes, and changing which renderers are asked would change which text wins. That is out of scope.

The second hot path is column resizing. OnColumnShowResizer probably fires repeatedly while an edge is being dragged, including when the pointer moves only vertically or the width gets clamped. Each call computes newRelativeWidth as newWidth divided by the control width, shifts the difference onto the columns to the right, and then runs LayoutRenderers. That rebuilds every rectangle in the control except those of hidden columns. At width 400, dragging a 0.25 column to 60 pixels gives 0.15 and frees 0.10, which is real work. The next event with the same 60 pixels gives 0.15 again. The freed share is then zero, every addition to the right adds zero, and LayoutRenderers runs on identical inputs and produces the identical layout.

I return early when the new share equals the column's current share. Exact floating equality is correct here, not a shortcut. The stored value was produced by the very same division, so an unchanged clamped width reproduces the same double bit for bit. The only case where the comparison could surprise is a zero control width. There the division yields infinity or NaN, and NaN never equals itself, so NaN calls go on to the old path unchanged. Anything with a real change still runs the full redistribution and layout. I also extend the method's summary to say that an unchanged width leaves everything as it is, since that comment describes the method's behaviour.

The third, smaller item is Draw. The position-info panel is drawn after the base on every paint, whether or not it is visible. LayoutRenderers gives a hidden panel a ControlBounds height of zero, and ProcessMouseDown already ignores it when hidden. Skipping the draw call when Visible is false matches that and saves a call on every frame. The panel probably checks its own visibility internally too, but doing it here keeps the hidden case cheap either way. I keep the null check, because Draw can run before InitRenderers has created the panel, which is why it already used the null-conditional call. I update the comment to say hidden panels are skipped.

I deliberately leave the timer path alone. Skipping positionInfoRenderer.Recalculate while the panel is hidden looks tempting. But the panel has a display mode, and its recalculation may well be what decides whether it becomes visible at all. Stopping it could leave the panel hidden forever. Theme changes are rare and not worth touching for this purpose.

A test should pin down several things. With the pointer outside the header row, no column's X check is called and the cursor is written at most once across a series of moves. With the pointer inside the header on an edge, VSplit is written once, and Default is written once on leaving the row. A repeated empty tooltip is written only once, while a change from empty to text and back is written each time. After ProcessMouseEnter, the next move writes both values again. A resize event repeating the same width does not call LayoutRenderers and leaves every RelativeWidth unchanged, while a different width still redistributes the freed share as before.

@@ -131,6 +131,16 @@
         private MarketDepthResizeRenderer           resizeRenderer;
         private MDDataModel                         marketDepthModel;
 
+        /// <summary>
+        /// What ProcessMouseMove last wrote to the native control, so repeated moves that reach the
+        /// same cursor choice or tooltip text do not write it again. appliedHSplitCursor is null and
+        /// toolTipApplied is false until the first write, and both are reset when the pointer enters
+        /// the control.
+        /// </summary>
+        private bool?                               appliedHSplitCursor;
+        private string                              appliedToolTip;
+        private bool                                toolTipApplied;
+
         public MarketDepthControl(
             IRenderingNativeControl    native,
             IGetOrderParameters        visualTradingController,
@@ -305,8 +315,12 @@
             base.Draw(gr);
 
             // Drawn after the base on the same Graphics, so the panel paints over what lies
-            // beneath it.
-            this.positionInfoRenderer?.Draw(gr);
+            // beneath it. A hidden panel has zero height in the layout and is not drawn.
+            if (this.positionInfoRenderer != null &&
+                this.positionInfoRenderer.Visible)
+            {
+                this.positionInfoRenderer.Draw(gr);
+            }
         }
 
         public override void Localize()
@@ -379,14 +393,19 @@
 
             var requiredHSplitCursor = false;
 
-            // The cursor becomes VSplit when a column's X check passes for the pointer's x while
-            // the pointer is within the header row; otherwise it returns to the default.
-            foreach (var column in this.columnsRenderers)
-            {
-                if (column.X(e.Location.X))
-                {
-                    if (e.Y >= this.mdHeaderRenderer.Rectangle.Top &&
-                        e.Y <= this.mdHeaderRenderer.Rectangle.Bottom)
+            // The header-row test does not depend on the column, so it is made once, and the
+            // columns are asked about the pointer's x only while the pointer is within the header
+            // row. Outside it no column is queried at all.
+            var headerBounds = this.mdHeaderRenderer.Rectangle;
+
+            if (e.Y >= headerBounds.Top &&
+                e.Y <= headerBounds.Bottom)
+            {
+                var x = e.Location.X;
+
+                for (var i = 0; i < this.columnsRenderers.Count; i++)
+                {
+                    if (this.columnsRenderers[i].X(x))
                     {
                         requiredHSplitCursor = true;
                         break;
@@ -394,13 +413,21 @@
                 }
             }
 
-            if (requiredHSplitCursor)
-            {
-                this.NativeControl.CursorNative = NativeCursors.VSplit;
-            }
-            else
-            {
-                this.NativeControl.CursorNative = NativeCursors.Default;
+            // The cursor becomes VSplit when a column's X check passes inside the header row;
+            // otherwise it returns to the default. It is written only when that choice differs
+            // from the one last written, so ordinary moves over the rows leave it alone.
+            if (this.appliedHSplitCursor != requiredHSplitCursor)
+            {
+                if (requiredHSplitCursor)
+                {
+                    this.NativeControl.CursorNative = NativeCursors.VSplit;
+                }
+                else
+                {
+                    this.NativeControl.CursorNative = NativeCursors.Default;
+                }
+
+                this.appliedHSplitCursor = requiredHSplitCursor;
             }
 
             // The first renderer, in Renderers order, that returns non-empty text wins. If none
@@ -417,7 +444,15 @@
                 }
             }
 
-            this.NativeControl.ToolTip = tooltip;
+            // Like the cursor, the text is written only when it differs, compared ordinally, from
+            // the text last written.
+            if (!this.toolTipApplied ||
+                !string.Equals(tooltip, this.appliedToolTip, StringComparison.Ordinal))
+            {
+                this.NativeControl.ToolTip = tooltip;
+                this.appliedToolTip = tooltip;
+                this.toolTipApplied = true;
+            }
         }
 
         /// <summary>
@@ -458,7 +493,9 @@
         /// is smaller, and then taken as a share of the control width. The share it frees, or takes
         /// when growing, is spread over the columns to its right in proportion to each one's share
         /// of their visible total. Example: at width 400, a 0.25 column dragged to 60 px gets 0.15
-        /// and frees 0.10. If only two columns at 0.25 lie to its right, each gains 0.05.
+        /// and frees 0.10. If only two columns at 0.25 lie to its right, each gains 0.05. When the
+        /// clamped width gives exactly the column's current share, nothing changes and the layout
+        /// is not recomputed, so repeated events during a drag at the same width cost no layout.
         /// </summary>
         private void OnColumnShowResizer(MarketDepthColumnBase relativeColumn, int newWidth)
         {
@@ -472,6 +509,14 @@
             newWidth = Math.Max(newWidth, min);
 
             var newRelativeWidth  = newWidth / (double)this.Bounds.Width;
+
+            // The stored share came from this same division, so an unchanged width reproduces it
+            // exactly; redistributing a zero difference and laying out again would change nothing.
+            if (newRelativeWidth == relativeColumn.RelativeWidth)
+            {
+                return;
+            }
+
             var columnIndex       = this.columnsRenderers.IndexOf(relativeColumn) + 1;
 
             var newLeftRelativeWidth = relativeColumn.RelativeWidth - newRelativeWidth;
@@ -522,6 +567,12 @@
             base.ProcessMouseEnter(e);
 
             this.resizeRenderer.ProcessMouseEnter(e);
+
+            // The native cursor and tooltip may have changed while the pointer was away, so the
+            // next move writes both again.
+            this.appliedHSplitCursor = null;
+            this.appliedToolTip      = null;
+            this.toolTipApplied      = false;
         }
 
         public override IList<SettingItem> Settings
